Every sampling expression found on the right side of an assignment ends up in the list of experiment parameter names. One that is not wrapped in a named expression is listed under the name of its distribution. A model that draws from an exponential distribution in a few plain assignments therefore offers a parameter named after the distribution. That name says nothing about which draw it is, and it clashes with every other unnamed draw from the same distribution. Callers need a way to ask for only the explicitly named sampling expressions. The current behaviour must stay the default.

Today GetSamplingExpressionNames takes a network and an optional distribution filter. It fills a dictionary keyed by RandomVariableIdentity and returns the distinct values. The collector's VisitAssignment makes two passes over assignment.Right.Descendants. The first pass takes every NamedExpression that wraps a SamplingExpression and records the wrapper's name for that random variable. The second pass takes every SamplingExpression and records sexp.RandomVariable.Distribution.Name for any variable that is still missing. That second pass is where distribution names leak into the result. No parameter turns it off, so a caller cannot tell a parameter the modeller named on purpose from one that only came from the fallback.

I want an opt-out that does not disturb anyone who calls the method today. The natural form is a third optional parameter, includeUnnamed, that defaults to true. Calls that pass only the network, or the network and a filter, still compile and still get exactly the names they get now. A separate method, such as one that returns only named parameters, would duplicate the traversal plumbing for a single boolean.

Could the existing filter do the job? It could not. The filter sees only the ProbabilityDistributionSymbol, and the same distribution can be sampled inside a named wrapper in one place and bare in another. The difference between named and unnamed is a property of the expression tree, not of the distribution. So it needs its own switch, and it has to travel with the traversal.

The state object, SamplingExpressionNameCollectorState, already carries the filter and the shared dictionary into every VisitAssignment call. I add an IncludeUnnamed property next to them. CollectSamplingExpressionNames takes the flag and sets it in the state initializer. That method sits in a private nested class, so changing its signature affects nobody outside the file. In VisitAssignment the named pass runs as before. Right after it, I return when IncludeUnnamed is false, so the fallback loop never runs. base.VisitAssignment has already been called at the top, so the early return skips nothing the visitor needs. One comment in the named pass says the second pass "would add" a distribution name. I reword it to say the second pass does that only when it runs, so it stays true.

Here is an example. One assignment's right side holds a NamedExpression "delay" that wraps a sampling of random variable r1 from a uniform distribution. Another assignment samples r2 bare from a distribution whose Name is "Exponential". Today both passes fire, the dictionary gets r1→"delay" and r2→"Exponential", and the caller receives "delay" and "Exponential". With the new default the result is the same. With includeUnnamed set to false, r2 is never recorded and the caller receives only "delay". If a second named wrapper also called "delay" wraps a different variable r3, the result still holds "delay" only once, because Distinct merges them in both modes. That matches the documented collapsing behaviour.

One edge case changes meaning and should be stated rather than hidden. Suppose the traversal first meets r1 sampled bare and only later meets it inside a "delay" wrapper. In the default mode the ContainsKey check lets the distribution name recorded first win, so the later wrapper name is ignored, as it is today. With includeUnnamed false, nothing is recorded at the bare occurrence, so the later wrapper name is what appears. I consider that the right answer for a caller who asked for named expressions only. It depends on the order in which the visitor reaches assignments, which is probably the network's declaration order.

The filter still applies in both modes, because the named pass keeps its state.Filter check. A filter that rejects the uniform distribution in the example above gives an empty array when includeUnnamed is false. The summary comment on the public method also needs a sentence for the new parameter, and I add param tags so the option is discoverable at the call site.

Tests should pin down three cases. Calling with one or two arguments returns the same names as before, including the distribution-name fallback. Passing false drops bare sampling expressions but keeps wrapped ones. Passing false together with a filter still respects the filter. It is also worth a case where a random variable appears bare before it appears named, to fix the ordering behaviour described above.

@@ -20,11 +20,16 @@
     /// A null filter accepts every distribution. Names are keyed by random variable, so two
     /// variables with the same name collapse to one entry after Distinct; for example, two
     /// variables both named "x" give ["x"].
+    /// When includeUnnamed is false, sampling expressions that are not wrapped in a named
+    /// expression are left out instead of falling back to the name of their distribution.
     /// </summary>
-    public static string[] GetSamplingExpressionNames(this AutomataNetwork network, Func<ProbabilityDistributionSymbol, bool> filter = null) {
+    /// <param name="network">The network whose assignments are searched.</param>
+    /// <param name="filter">Accepts the distributions whose sampling expressions are collected; null accepts all.</param>
+    /// <param name="includeUnnamed">Whether unnamed sampling expressions contribute the name of their distribution.</param>
+    public static string[] GetSamplingExpressionNames(this AutomataNetwork network, Func<ProbabilityDistributionSymbol, bool> filter = null, bool includeUnnamed = true) {
       var samplingExpressionNames = new Dictionary<RandomVariableIdentity, string>();
       var samplingExpressionNameCollector = new SamplingExpressionNameCollector();
-      samplingExpressionNameCollector.CollectSamplingExpressionNames(network, filter ?? (pds => true), samplingExpressionNames);
+      samplingExpressionNameCollector.CollectSamplingExpressionNames(network, filter ?? (pds => true), includeUnnamed, samplingExpressionNames);
       return samplingExpressionNames.Values.Distinct().ToArray();
     }
 
@@ -37,10 +42,12 @@
         public Func<ProbabilityDistributionSymbol, Boolean> Filter { get; set; }
 
         public Dictionary<RandomVariableIdentity, string> SamplingExpressionNames { get; set; }
+
+        public bool IncludeUnnamed { get; set; }
       }
 
-      public void CollectSamplingExpressionNames(AutomataNetwork network, Func<ProbabilityDistributionSymbol, bool> filter, Dictionary<RandomVariableIdentity, string> samplingExpressionNames) {
-        VisitNetwork(network, new SamplingExpressionNameCollectorState { Filter = filter, SamplingExpressionNames = samplingExpressionNames });
+      public void CollectSamplingExpressionNames(AutomataNetwork network, Func<ProbabilityDistributionSymbol, bool> filter, bool includeUnnamed, Dictionary<RandomVariableIdentity, string> samplingExpressionNames) {
+        VisitNetwork(network, new SamplingExpressionNameCollectorState { Filter = filter, SamplingExpressionNames = samplingExpressionNames, IncludeUnnamed = includeUnnamed });
       }
 
       protected override void VisitAssignment(Assignment assignment, SamplingExpressionNameCollectorState state) {
@@ -55,10 +62,15 @@
           }).WhereNotNull()) {
             // The first name recorded for a random variable wins. Because this pass runs before
             // the next one, a name from a named wrapper takes precedence over the distribution
-            // name that the second pass would add for the same variable.
+            // name that the second pass, when it runs, would add for the same variable.
             if (state.Filter(tuple.Item1.Distribution) && !state.SamplingExpressionNames.ContainsKey(tuple.Item1))
               state.SamplingExpressionNames.Add(tuple.Item1, tuple.Item2);
         }
+
+        // Without IncludeUnnamed only explicitly named sampling expressions count, so the
+        // fallback to distribution names below is skipped.
+        if (!state.IncludeUnnamed)
+          return;
 
         // assignment of a sampling expression directly to a variable
         foreach (var tuple in assignment.Right.Descendants.OfType<SamplingExpression>().Select(sexp =>
